When one of the measurement parameter checks is asked to throw, the exception says almost nothing. Its message is just a word such as "emissivity" or "bgTempC", with no parameter name set and no trace of the refused value. For a background temperature, nobody can tell whether the temperature itself was unacceptable or merely above the display maximum. Please let callers get the parameter, the rejected value and a readable reason from the exception, including the maximum where that is the cause. Code catching ArgumentException must keep working, and which values are accepted must not change.

The four places that validate or normalize a measurement parameter share one habit: on a bad value with throwOnError set, they throw an ArgumentException built from a single string. That string is the parameter's name, but the one-argument constructor takes a message, as the comment in the float IsValidEmissivity admits. So the message is a bare identifier, ParamName stays null, and the value that was refused is lost. A caller wanting to show or log something useful has to remember what it passed in and guess the rest.

The background temperature check is the weakest case, because it joins two conditions: TempHelpers has to accept the temperature, and it must not exceed maxDisplayTempC. Either failure ends in the same "bgTempC" text. Those call for different reactions: one means the input is not an acceptable temperature at all, the other that it is too high for this particular maximum. The method learns which condition failed as it evaluates them and simply discards that knowledge before it throws.

I choose ArgumentOutOfRangeException with its three-argument constructor. It derives from ArgumentException, so existing catch clauses still match, and it already has what is needed: ParamName, ActualValue and a message. The smaller alternative is the two-argument ArgumentException constructor, which would fix the name but leave the value available only as text inside a message. A custom exception type would be more than four throw sites justify. I also keep the messages modest: the emissivity and transmission rules live in TempHelpers, so the text says the value is not valid rather than quoting limits that this class does not own.

For the background temperature I keep the result of TempHelpers.IsValidTempC in its own local and derive isValid from it and the comparison. The accepted set is the same, since it is still the same two conditions joined by a logical and. If the temperature itself is refused, the reason says so; otherwise the only condition left to have failed is the maximum, and the reason states it with its number. I phrase that as a rule, "must not exceed", because a NaN maximum also makes the comparison false and "is too high" would then be wrong. The minDisplayTempC argument takes no part in the check today, and I leave that alone, since using it would start rejecting values that pass now.

Take bgTempC 50 with maxDisplayTempC 40 and throwOnError true, assuming TempHelpers accepts 50. Today the caller gets an ArgumentException whose message is "bgTempC" and whose ParamName is null. Afterwards it gets ParamName "bgTempC", ActualValue 50 as a float, and a message beginning "The background temperature must not exceed the maximum display temperature of 40." With throwOnError false, both versions return false, and the reason string is never built.

Two details decide which value gets reported. The double overload of IsValidEmissivity casts to float and forwards, so the exception carries the narrowed number; that is the value actually checked, and a comment should say so. In GetNormalizedEmissivityValue, NormalizeEmissivity receives its argument by reference and may have altered it before returning nonzero, so I report the untouched emissivity parameter rather than normalizedValue. Its message says the value cannot be normalized, which sets it apart from the plain validity check. Without throwOnError that method still returns 0f.

What a caller can notice is confined to the throwing path: a more specific exception type, a different message, and ParamName and ActualValue filled in. Code that compares Message with the bare word, or tests for the exact type instead of catching it, would be affected. I think that is unlikely, but it is worth a search before merging. These methods are virtual and IRImageBase_WithProperties derives from this class, so it also has to be checked whether any override throws its own exception in the old form.

Tests should pin down ParamName and ActualValue for each of the four methods, and that a catch of ArgumentException still receives the exception. For the background temperature I want one case per reason, plus a temperature equal to the maximum, which passes the comparison and must remain valid if TempHelpers accepts it. The non-throwing results, false and 0f, deserve a case each.

@@ -99,14 +99,21 @@
 			return IsValidEmissivity(throwOnError, (float) emissivity);
 		}
 
+		/// <summary>
+		/// Checks if an emissivity value is valid
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is invalid and throwOnError is true; ActualValue holds the rejected value.
+		/// </exception>
 		public virtual bool IsValidEmissivity(bool throwOnError, float emissivity)
 		{
 			bool isValid = TempHelpers.IsValidEmissivity(emissivity);
 			if (!isValid && throwOnError)
 			{
-				// The string becomes the exception message, not a parameter name, because the
-				// one-argument ArgumentException constructor takes a message.
-				throw new System.ArgumentException("emissivity");
+				// The value is reported as it was checked, so a double given to the other overload
+				// appears here already narrowed to float.
+				throw new System.ArgumentOutOfRangeException("emissivity", emissivity,
+					"The emissivity value is not valid.");
 			}
 			else
 			{
@@ -121,6 +128,10 @@
         /// <param name="throwOnError">
         /// If true, throw an exception if the emissivity value is invalid.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value cannot be normalized and throwOnError is true; ActualValue holds the value
+        /// that was passed in.
+        /// </exception>
         public virtual float GetNormalizedEmissivityValue(bool throwOnError, float emissivity)
         {
             float normalizedValue = emissivity;
@@ -129,8 +140,10 @@
             // without throwOnError the caller gets 0f instead.
             if (TempHelpers.NormalizeEmissivity(ref normalizedValue) != 0)
             {
+                // normalizedValue may have been altered by the call, so emissivity is reported.
                 if (throwOnError)
-                    throw new System.ArgumentException("emissivity");
+                    throw new System.ArgumentOutOfRangeException("emissivity", emissivity,
+                        "The emissivity value cannot be normalized.");
                 return 0f;
             }
 
@@ -144,16 +157,24 @@
 		/// <param name="throwOnError">
 		/// If true throws an exception if the background temperature value is invalid
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is invalid and throwOnError is true; ActualValue holds the rejected value and
+		/// the message tells which of the two conditions failed.
+		/// </exception>
 		public virtual bool IsValidBgTempC(bool throwOnError, float bgTempC, float minDisplayTempC, float maxDisplayTempC)
 		{
 			// Valid only when TempHelpers accepts the temperature and it does not exceed
 			// maxDisplayTempC; for example, bgTempC 50 with maxDisplayTempC 40 is rejected
 			// whatever TempHelpers says.
-			bool isValid = TempHelpers.IsValidTempC(bgTempC)
-						&& bgTempC <= maxDisplayTempC;
+			bool isAcceptedTemp = TempHelpers.IsValidTempC(bgTempC);
+			bool isValid = isAcceptedTemp && bgTempC <= maxDisplayTempC;
 			if (!isValid && throwOnError)
 			{
-				throw new System.ArgumentException("bgTempC");
+				// When the temperature itself is accepted, only the maximum can have failed.
+				string reason = isAcceptedTemp
+					? string.Format("The background temperature must not exceed the maximum display temperature of {0}.", maxDisplayTempC)
+					: "The background temperature is not a valid temperature.";
+				throw new System.ArgumentOutOfRangeException("bgTempC", bgTempC, reason);
 			}
 			else
 			{
@@ -168,6 +189,9 @@
 		/// <param name="throwOnError">
 		/// If true throws an exception if the transmission correction coefficient is invalid
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is invalid and throwOnError is true; ActualValue holds the rejected value.
+		/// </exception>
 		public virtual bool IsValidTransmissionCorrectionCoeff(bool throwOnError, float transmissionCoeff)
 		{
 			// As with the other validators, false is returned only when throwOnError is false;
@@ -175,7 +199,8 @@
 			bool isValid = TempHelpers.IsValidTransmissionCorrectionCoefficient(transmissionCoeff);
 			if (!isValid && throwOnError)
 			{
-				throw new System.ArgumentException("transmissionCoeff");
+				throw new System.ArgumentOutOfRangeException("transmissionCoeff", transmissionCoeff,
+					"The transmission correction coefficient is not valid.");
 			}
 			else
 			{
